A quest row's icon and touch state can fall out of step with each other. Re-initializing a row that was greyed leaves its quest icon grey even when it becomes touchable. Calling SetTouchEnable(true) on a row that was set up untouchable enables the button, but it has no click handler and its icon stays grey. An icon load that is still pending can also finish after the row has been re-initialized and show the wrong icon. The row should always show and behave according to its latest state, however it got there.

Today Initialize does five things in a fixed order. It looks up bg and button. It hides the icon and calls SetTouchEnable. It fills the texts and ids. It starts an icon load when _questIconId is non-zero. Last, when _touchEnable is true and initializeFlag is still false, it adds the listener that loads QUEST_MAP with the stored chapterId and questId. SetTouchEnable only recolours arrowButton and bg and flips button.enabled. setTargetIcon loads the sprite sheet asynchronously. In the callback it enables the icon, sets the sprite, and greys it only when flag is false. Nothing ever sets the icon colour back.

That causes three separate failures, all in this row's own job. The first is the tint. A row initialized with _touchEnable false and icon 3 gets its icon coloured (0.5, 0.5, 0.5, 1). If the same row is later initialized again with _touchEnable true and icon 3, the callback skips the `!flag` branch and the icon stays half grey, while bg and arrowButton turn white. Rows come from Instantiate on a prefab, so the colour set in the prefab, probably white, is what a fresh touchable row shows. Only a reused row goes wrong.

The second failure is that SetTouchEnable is public but incomplete. If the row was initialized untouchable, no listener was ever added. A later SetTouchEnable(true) makes button.enabled true and the row looks live, but a click does nothing and the icon stays grey. Only another Initialize call with _touchEnable true wires the listener. SetTouchEnable also dereferences bg and button, which are only looked up inside Initialize. Calling it first therefore fails outright, so it cannot really stand alone.

The third failure is the async load. setTargetIcon hands a closure to GetAssetBundle, and nothing stops an older closure from running after a newer Initialize. Take Initialize(true, 5, 2, 3) followed at once by Initialize(true, 6, 2, 0) before the bundle arrives. The second call hides the icon and starts no load, but then the first callback enables the icon and shows icon_quest_3 on a row that should have none. Two loads for different ids can also finish in either order.

I want SetTouchEnable to be the single place that decides the touch state, with Initialize delegating to it. It should look up the components itself. It should wire the click listener the first time the state becomes touchable. It should recolour the icon to match. Initialize then only fills texts and ids, calls SetTouchEnable, and starts the icon load. The listener closure already reads chapterId and questId at click time, so moving where it gets added does not change where it leads. It still goes to QUEST_MAP with questType 1, and it still plays PlayButtonOK.

An alternative the code suggests is to leave the listener in Initialize and have every caller re-initialize instead of using SetTouchEnable. That leaves the public method as a trap. Another option is to add the listener unconditionally in Awake and rely on button.enabled to block clicks. The existing comment on initializeFlag, though, says the listener is added only once. Keeping that rule and moving it into a small helper that both paths reach is the smaller shift. initializeFlag keeps its meaning, and I update its comment to say either entry point can be the one that sets it.

For the tint I store the touch state the icon should follow in a field, iconTouchEnable, and apply it through one helper. That helper sets white when touchable and the same (0.5, 0.5, 0.5, 1) grey otherwise. I lift that grey into a static readonly Color so the two uses cannot drift apart. I leave GRAY_COLOR alone even though nothing here reads it. The load callback reads the field at completion time instead of the captured flag. So if SetTouchEnable changes the state while a load is in flight, the icon appears in the current tint rather than the one from request time. setTargetIcon keeps its public signature and still records its flag into the field, so a direct caller gets the tint it asked for.

To drop stale loads I add an integer request counter. setTargetIcon takes a new value before calling GetAssetBundle and captures it. The callback returns early unless that value is still the latest, next to the existing `tartget == null` check. Initialize also bumps the counter right where it hides the icon. Then a call with icon id 0 cancels whatever was pending, and "hidden until setTargetIcon finds a sprite" stays true. I prefer a counter to remembering the last icon id, because the same id requested twice with a different touch state still needs the newer request to win.

Order inside Initialize changes a little. The texts and ids are set before SetTouchEnable rather than after. Nothing in SetTouchEnable reads them, and the listener reads the ids lazily, so the order does not matter for behaviour. I keep the order it makes readable. tartget.enabled is still set to false unconditionally at the top. That also keeps the existing NullReferenceException if the serialized field is missing, which I do not want to change here.

Now the worked examples under the new lines. First, Initialize(false, 5, 2, 3) and then Initialize(true, 5, 2, 3). The second call sets iconTouchEnable true, and SetTouchEnable paints the hidden icon white. The load then completes and the tint helper paints it white again, where before it stayed grey. Second, Initialize(false, 5, 2, 3) and then SetTouchEnable(true). The listener gets added because initializeFlag was false, initializeFlag becomes true, and the icon turns white. A click then loads QUEST_MAP for chapter 2, quest 5, where before it did nothing. Third, the racing pair from above now leaves the icon hidden, because the callback's captured value no longer matches the counter.

There are a few edge cases. SetTouchEnable(false) after the listener is wired does not remove it. button.enabled false already blocks clicks, as it does today. Calling SetTouchEnable(true) repeatedly adds the listener once. If tartget is destroyed before the callback, the existing null check still returns first. The tint helper also checks tartget for null, because SetTouchEnable may now run on its own. The one visible difference for a fresh touchable row is that its icon colour is set to Color.white explicitly instead of left at whatever the prefab holds. That is probably the same colour, but the prefab should be checked.

The only caller I know of instantiates a prefab and calls Initialize once per quest, with the touch flag computed from the current quest id. That call keeps its signature, its defaults and its result. A touchable row still gets exactly one listener, and an untouchable row still gets grey colours and a disabled button.

Tests should pin down several things. A reused row that goes from untouchable to touchable ends with a white icon. SetTouchEnable(true) on a row initialized untouchable produces one working click that carries the stored chapterId and questId. Toggling SetTouchEnable several times never adds a second listener. A pending icon load followed by Initialize with icon id 0 leaves the icon disabled, and two loads completing out of order show the sprite of the later request.

Comments that become false need mending. These are the initializeFlag summary, the inline note about a row getting its listener on a later touchable call (now covered by SetTouchEnable), and the summaries on setTargetIcon and SetTouchEnable. Those last two should now say that the tint follows the current touch state, that stale loads are ignored, and that the click is wired on the first touchable state.

@@ -22,8 +22,9 @@
 		private Image arrowButton;
 
 		/// <summary>
-		/// Ensures the click listener is added only once. The listener reads chapterId and questId
-		/// at click time, so later Initialize calls still change where it leads.
+		/// Ensures the click listener is added only once, whichever of Initialize or SetTouchEnable
+		/// first makes the row touchable. The listener reads chapterId and questId at click time,
+		/// so later Initialize calls still change where it leads.
 		/// </summary>
 		protected bool initializeFlag = false;
 		protected Button button;
@@ -32,8 +33,20 @@
 		protected string chapterString;
 		protected string questString;
 
+		/// <summary>
+		/// The touch state the quest icon is tinted for. Read when an icon load completes, so a
+		/// change made while the load is pending still shows.
+		/// </summary>
+		protected bool iconTouchEnable = false;
+
+		/// <summary>
+		/// Raised on every icon request; a load that finishes after a newer request is ignored.
+		/// </summary>
+		protected int iconRequestVersion = 0;
+
 		private const string MAP_SYMBOL_PATH = "Additional/Images/icon_quest_001";
 		private const float GRAY_COLOR = 100f;
+		private static readonly Color ICON_DISABLED_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 		public int questId
 		{
@@ -92,60 +105,40 @@
 			int _questId = 0, int _chapterId = 0, int _questIconId = 0,
 			string _chapterNameText = "", string _questNameText = "")
 		{
-			// bg and button are looked up lazily because SetTouchEnable below needs both.
-			if (bg == null)
-			{
-				bg = this.gameObject.GetComponent<Image>();
-			}
-
-			if (button == null)
-			{
-				button = this.gameObject.GetComponent<Button>();
-			}
-
 			// The icon stays hidden until setTargetIcon finds a sprite; an icon id of 0 never
-			// loads one.
+			// loads one. Any load still pending from an earlier call is dropped either way.
 			tartget.enabled = false;
-
-			SetTouchEnable(_touchEnable);
+			iconRequestVersion++;
+
 			chapterText.text = chapterString = _chapterNameText;
 			questText.text = questString = _questNameText;
 
 			questId = _questId;
 			chapterId = _chapterId;
 
+			// Also looks up bg and button, and wires the click the first time the row becomes
+			// touchable, whether through this call or a later SetTouchEnable.
+			SetTouchEnable(_touchEnable);
+
 			if (_questIconId != 0)
 			{
 				setTargetIcon(_questIconId, _touchEnable);
 			}
-
-			// A row first initialized as untouchable gets its listener on a later touchable call.
-			if (_touchEnable)
-			{
-				if (!initializeFlag)
-				{
-					button.onClick.AddListener(() =>
-					{
-                        var parameter = new Dictionary<string, object>{{"chapterId", chapterId}, {"questType", 1}, {"questId", questId}};
-
-						SceneManager.Instance.LoadScene(SceneManager.SceneId.QUEST_MAP, parameter);
-						SoundPlayer.Instance.PlayButtonOK();
-					});
-
-					initializeFlag = true;
-				}
-			}
 		}
 
 		/// <summary>
 		/// Picks the sub-asset named "icon_quest_" plus the id, e.g. 3 gives "icon_quest_3". The
-		/// icon is tinted half grey when not touchable.
+		/// icon is tinted half grey when not touchable, following the touch state current when the
+		/// load completes. Only the newest request may change the icon.
 		/// </summary>
 		public void setTargetIcon(int iconId, bool flag)
 		{
+			iconTouchEnable = flag;
+			int requestVersion = ++iconRequestVersion;
+
 			ResourceManager.Instance.GetAssetBundle(MAP_SYMBOL_PATH, AssetType.SPRITESHEET, false, _res =>
 			{
-				if (tartget == null)
+				if (tartget == null || requestVersion != iconRequestVersion)
 				{
 					return;
 				}
@@ -158,10 +151,7 @@
 					tartget.enabled = true;
 					tartget.sprite = sprite;
 
-					if (!flag)
-					{
-						tartget.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-					}
+					ApplyIconTint();
 				}
 				else
 				{
@@ -171,15 +161,21 @@
 		}
 
 		/// <summary>
-		/// A disabled row is greyed, and its Button is turned off so clicks do nothing.
+		/// A disabled row is greyed, and its Button is turned off so clicks do nothing. The quest
+		/// icon follows the same state, and the first time the row becomes touchable the click that
+		/// opens the quest map is wired, so a row can be switched without calling Initialize again.
 		/// </summary>
 		public void SetTouchEnable(bool flag)
 		{
+			CacheComponents();
+			iconTouchEnable = flag;
+
 			if (flag)
 			{
 				arrowButton.color = Color.white;
 				bg.color = Color.white;
 				button.enabled = true;
+				AddClickListener();
 			}
 			else
 			{
@@ -187,6 +183,58 @@
 				bg.color = Color.grey;
 				button.enabled = false;
 			}
+
+			ApplyIconTint();
+		}
+
+		/// <summary>
+		/// bg and button are looked up lazily because SetTouchEnable needs both.
+		/// </summary>
+		protected void CacheComponents()
+		{
+			if (bg == null)
+			{
+				bg = this.gameObject.GetComponent<Image>();
+			}
+
+			if (button == null)
+			{
+				button = this.gameObject.GetComponent<Button>();
+			}
+		}
+
+		/// <summary>
+		/// Adds the quest map click once; later calls do nothing.
+		/// </summary>
+		protected void AddClickListener()
+		{
+			if (initializeFlag)
+			{
+				return;
+			}
+
+			button.onClick.AddListener(() =>
+			{
+				var parameter = new Dictionary<string, object>{{"chapterId", chapterId}, {"questType", 1}, {"questId", questId}};
+
+				SceneManager.Instance.LoadScene(SceneManager.SceneId.QUEST_MAP, parameter);
+				SoundPlayer.Instance.PlayButtonOK();
+			});
+
+			initializeFlag = true;
+		}
+
+		/// <summary>
+		/// Tints the quest icon white when touchable and half grey otherwise.
+		/// </summary>
+		protected void ApplyIconTint()
+		{
+			if (tartget == null)
+			{
+				return;
+			}
+
+			tartget.color = iconTouchEnable ? Color.white : ICON_DISABLED_COLOR;
 		}
 	}
 }
